Several Performance page tests never check that a row stops acting once it is turned off. They cover distant mob sleep, minimal explosions, dead scout physics, the remote ragdoll update limit (including a band frozen at speed 0), automatic crowd optimization, the ragdoll speed guard and local-only character wind. Most of them end while the row is still on, so a row that keeps changing game calls after the player switches it off would go unnoticed. Each of these tests should also prove that ordinary game behaviour returns after turn-off, with every existing check kept.

The tests I am looking at all have the same hole. Each one turns a Performance row on, shows what it does to a game call or a component, and then stops, or goes on to check something else. What the player gets after switching the row off is either left out or only partly covered. These rows change how the game's own methods run, so a hook that ignores the row's state is exactly the sort of mistake these tests ought to catch.

The wind test shows it most plainly. Its closing comment says that Disable Item Wind goes off "while the local-only character rule stays on", but the only assertion after that counts an item call. Nothing sends a remote scout through the zone at that point, so the second half of the comment is an unchecked claim. The local-only row is never turned off either, so nothing shows that remote scouts feel wind again.

The ragdoll limit test ends on three range checks for the 0.2, 0.5 and 1 second intervals, all measured while the limit is on. Suppose the limit stayed in force after being switched off. Under the present lines the test still passes, because its last question is asked before any turn-off. Under the new lines the row goes off, the record is cleared and 100 more steps run with four scouts, so 400 entries of 0.02 are expected. The stuck limit would give only the local scout's 100, and the test would fail.

The crowd optimization test is subtler, because it does end after a turn-off. Its last lines check skin weights, skin quality and motion vectors, which say nothing about the speed at which the remote ragdoll runs. If the ragdoll stayed throttled at 5 updates a second, 50 frames would still give 4 or 5 entries of 0.2 and none of 0.02, and the present assertions would all hold. With the new lines the same fault meets an expected count of 50 for 0.02 and 0 for 0.2, and fails at once.

The frozen band deserves its own check, separate from the ordinary limit. A band speed of 0 stops the updates altogether, and the test ends on the absence of any ragdoll entry. A code path that simply never calls the update could plausibly keep some state that an interval-based path does not. So I switch the throttling feature off, clear the record and expect 50 updates in 50 frames. I do it through the feature's Enabled flag, because this row is not the one selected in a menu here.

For the speed guard, the last case covers a dead scout at 90 m/s, which is left alone. That case cannot stand in for the guard being off, because the scout's death is what exempts it. I therefore turn the row off, bring the scout back to life and give it 90 m/s again, this time with some spin as well. Both velocities should survive the step, and exactly one ragdoll update should be recorded after the clear. With a guard that ignores its row, both vectors would become zero and the count would be 0.

Dead scout physics ends on a revival with the row still on. Once it is off, a death must leave the solid collider alone, so I set the dead flag, call RPCA_Die and expect the collider to stay enabled. That leaves a scout who died while the row was off, which is a useful starting point: turning the row on again should catch him without any new death call, and turning it off should hand the collider back. I also check the scoutmaster's collider at the very end, since the row should leave it alone through all of this.

Minimal explosions and distant mob sleep share one test, and it finishes with an explosion recorded at 0 and 0 points. After both rows are off, a fresh explosion with 12 and 4 points should start with those numbers. I need a new effect, because Start runs only once on a component and the first one has already used its turn. The recorded entry probably lists the main count before the sub count, matching the order in which the test assigns them, so I expect "ExplosionEffect.Start 12 4".

For the mob, the sleep test should go back to the mob's own sleepDistance of 100 rather than the 5000 that the row imposes. I check the recorded call as well as the field, because the field alone proves little: a row that swaps the distance in only for the length of the call would leave the field at 100 whether it is on or off. The recorded argument is what separates the two cases. I run the mob call directly after the clear and before any frame passes, so nothing that happens in a frame can add to that count.

One alternative is a single new test that loops over every row, toggles it and compares some general snapshot. I decide against it. Each row has its own evidence: a recorded argument, a collider flag, a velocity, a count of entries. A loop would need a table of special cases and would lose the setup that each test already has. Carrying on from where each test stops keeps the on state and the off state side by side on the same objects, which is also what a player does with a row.

Another option would be to compare counts before and after without clearing the record. The ragdoll tests gather entries quickly, though, and I cannot assume that a menu key press passes without a frame of its own. Clearing StandInGameCalls.Ran after the turn-off and before the measured frames makes the expected numbers exact: 400 for four scouts over 100 steps, 50 for one scout over 50 steps, 1 for a single step. Ranges are needed only where throttling leaves a phase open, and an unthrottled ragdoll has none.

For most turn-offs I use Return on the selected row, the way the crowd test already does, because that also goes through the menu. In the world entities test, Minimal Explosion Particles should still be the selected row, so Return covers it, and the mob row goes off through its feature. The wind test has moved its selection to the item row, so it has to select Local-Only Character Wind before pressing Return. Getting that wrong would switch Disable Item Wind back on and leave the remote call still blocked, which the final list of calls would reveal.

In the wind test I send the remote scout through once while the local-only row is still on, which turns the comment's claim into a check. After the row goes off, the clear matters again, because I compare the whole record with the exact pair of calls, the local scout first and the remote one second. An exact list is stronger than two counts here: it also shows that no stray item call or duplicate slipped in.

None of this touches the features themselves, and every existing assertion stays as it is, with the same values and in the same order. If one of the new checks fails, the likely reading is that a row really does outlive its switch, and the feature should be corrected rather than the check loosened. The one expectation I would confirm first is the order of the two numbers in the explosion entry, since that rests on how the call is recorded.

@@ -310,6 +310,26 @@
         // One frame lets Start run on the new effect.
         Game.Frames(1);
         Assert.Equal(1, Ran("ExplosionEffect.Start 0 0"));
+
+        // Return turns Minimal Explosion Particles off, and Distant Mob Sleep goes off through its
+        // feature. Clearing drops what was recorded while both were on.
+        Game.Press(KeyCode.Return);
+        Game.Feature<MobCullDistance>().Enabled = false;
+        StandInGameCalls.Ran.Clear();
+        Run(mob, "TestSleepMode");
+        // The sleep test is back to the mob's own 100.
+        Assert.Equal(1, Ran("Mob.TestSleepMode 100"));
+        Assert.Equal(0, Ran("Mob.TestSleepMode 5000"));
+        Assert.Equal(100f, mob.sleepDistance);
+
+        // Start runs once per effect, so a second explosion is needed; it keeps its 12 and 4
+        // points.
+        var fullExplosion = Make<ExplosionEffect>("Full Explosion");
+        fullExplosion.explosionPointCount = 12;
+        fullExplosion.subExplosionPointCount = 4;
+        Game.Frames(1);
+        Assert.Equal(1, Ran("ExplosionEffect.Start 12 4"));
+        Assert.Equal(0, Ran("ExplosionEffect.Start 0 0"));
     }
 
     [Fact]
@@ -380,6 +400,20 @@
         scout.data.dead = false;
         Run(scout, "ReviveCharacter");
         Assert.True(hip.enabled);
+
+        // Return turns the row off while the scout lives, so his next death leaves the collider on.
+        Game.Press(KeyCode.Return);
+        scout.data.dead = true;
+        Run(scout, "RPCA_Die");
+        Assert.True(hip.enabled);
+        // Turned on again, the row catches the scout who died while it was off; turning it off
+        // gives the collider back.
+        Game.Press(KeyCode.Return);
+        Assert.False(hip.enabled);
+        Game.Press(KeyCode.Return);
+        Assert.True(hip.enabled);
+        // The dead scoutmaster's collider is left alone throughout.
+        Assert.True(scoutmasterHip.enabled);
     }
 
     [Fact]
@@ -408,6 +442,17 @@
         Assert.InRange(Ran("CharacterRagdoll.FixedUpdate 0.2"), 9, 10);
         Assert.InRange(Ran("CharacterRagdoll.FixedUpdate 0.5"), 3, 4);
         Assert.InRange(Ran("CharacterRagdoll.FixedUpdate 1"), 1, 2);
+
+        // Return turns the limit off, and all four ragdolls update on each of the next 100 steps,
+        // whatever their distance.
+        Game.Press(KeyCode.Return);
+        StandInGameCalls.Ran.Clear();
+        Game.Frames(100);
+        Assert.Equal(400, Ran("CharacterRagdoll.FixedUpdate 0.02"));
+        // No band's longer interval is left over.
+        Assert.Equal(0, Ran("CharacterRagdoll.FixedUpdate 0.2"));
+        Assert.Equal(0, Ran("CharacterRagdoll.FixedUpdate 0.5"));
+        Assert.Equal(0, Ran("CharacterRagdoll.FixedUpdate 1"));
     }
 
     [Fact]
@@ -433,6 +478,12 @@
         StandInGameCalls.Ran.Clear();
         Game.Frames(100);
         Assert.DoesNotContain(StandInGameCalls.Ran, entry => entry.StartsWith("CharacterRagdoll"));
+
+        // Turning the throttling off thaws the frozen ragdoll, which then updates on every step.
+        Game.Feature<RemoteRagdollThrottling>().Enabled = false;
+        StandInGameCalls.Ran.Clear();
+        Game.Frames(50);
+        Assert.Equal(50, Ran("CharacterRagdoll.FixedUpdate 0.02"));
     }
 
     [Fact]
@@ -471,6 +522,13 @@
         Assert.Equal(SkinWeights.FourBones, QualitySettings.skinWeights);
         Assert.Equal(SkinQuality.Auto, theirs.quality);
         Assert.True(theirs.skinnedMotionVectors);
+
+        // With crowd optimization off as well, the remote ragdoll is no longer throttled: 50 frames
+        // give 50 native updates and none of 0.2 s.
+        StandInGameCalls.Ran.Clear();
+        Game.Frames(50);
+        Assert.Equal(50, Ran("CharacterRagdoll.FixedUpdate 0.02"));
+        Assert.Equal(0, Ran("CharacterRagdoll.FixedUpdate 0.2"));
     }
 
     [Fact]
@@ -506,6 +564,18 @@
         Game.Frames(1);
         Assert.Equal(new Vector3(90f, 0f, 0f), part.Rig.linearVelocity);
         Assert.Equal(2, Ran("CharacterRagdoll.FixedUpdate 0.02"));
+
+        // Return turns the guard off. The scout is alive again, so only the row being off can
+        // explain that 90 m/s and the spin survive the step.
+        Game.Press(KeyCode.Return);
+        remote.data.dead = false;
+        part.Rig.linearVelocity = new Vector3(90f, 0f, 0f);
+        part.Rig.angularVelocity = new Vector3(0f, 3f, 0f);
+        StandInGameCalls.Ran.Clear();
+        Game.Frames(1);
+        Assert.Equal(new Vector3(90f, 0f, 0f), part.Rig.linearVelocity);
+        Assert.Equal(new Vector3(0f, 3f, 0f), part.Rig.angularVelocity);
+        Assert.Equal(1, Ran("CharacterRagdoll.FixedUpdate 0.02"));
     }
 
     [Fact]
@@ -533,6 +603,18 @@
         Game.Press(KeyCode.Return);
         Run(zone, "AddWindForceToItem", Make<Item>("Rope"));
         Assert.Equal(1, Ran("WindChillZone.AddWindForceToItem"));
+        Run(zone, "AddWindForceToCharacter", remote);
+        Assert.Equal(0, Ran("WindChillZone.AddWindForceToCharacter Remote"));
+
+        // With the local-only rule off too, wind reaches the remote scout like the local one.
+        Game.Select("Local-Only Character Wind");
+        Game.Press(KeyCode.Return);
+        StandInGameCalls.Ran.Clear();
+        Run(zone, "AddWindForceToCharacter", me);
+        Run(zone, "AddWindForceToCharacter", remote);
+        Assert.Equal(
+            new[] { "WindChillZone.AddWindForceToCharacter Me", "WindChillZone.AddWindForceToCharacter Remote" },
+            StandInGameCalls.Ran);
     }
 
     [Fact]
